The delete-tree and get-all-versions request readers take their optional settings only in one fixed order. If a client sends, say, continueOnFailure before allVersions, the later element is not read as a setting. The setting stays unset and the element falls through to the extension handling. Some clients that are not strict about the schema do this.

The default should stay strict, because the schema defines a sequence. A derived reader, such as an edition-specific one, should be able to opt in to accepting these optional settings in any order. Required elements keep their fixed positions.

Today both readers follow the same pattern. ReadDeleteTree reads repositoryId and folderId as required elements. It then makes three independent checks, in this order: allVersions, unfileObjects and continueOnFailure. Each check calls IsStartElementWithoutNill on the current node and, when that accepts the node, reads it. ReadGetAllVersions does the same with filter and then includeAllowableActions. A check that does not match leaves the reader where it is, and ReadExtension starts on that node. The comment on the delete-tree declarations says this outright: an optional element that appears after a later one in the sequence is left to ReadExtension.

Take a delete-tree body of repositoryId "r", folderId "f", continueOnFailure "true", then allVersions "false". The allVersions check sees continueOnFailure and does not match, and the unfileObjects check does not match either. The continueOnFailure check matches and reads true. The reader is then on allVersions, and ReadExtension gets it. The request is built with allVersions null, unfileObjects null and continueOnFailure true. The caller's explicit false is silently lost. It does not even raise an error, because from the reader's point of view it is just extension content. The same happens in get-all-versions when includeAllowableActions comes before filter: the filter ends up in the extension and the request carries a null filter.

I do not want to make the strict behaviour lenient for everyone. The message schema is a sequence, and the rest of the file is built around that. The header comment even documents that out-of-sequence children are not picked up. CmisSerializerReader is also subclassed elsewhere in the program, by EdkSerializerReader and by a fault serializer inside the WCF binding client. So the natural shape is an opt-in that a derived reader can switch on. I will add a protected virtual bool property, AllowUnorderedOptionalElements, that returns false. It lives in this part of the partial class, just before the request region. Because it is virtual and only read, existing subclasses and every caller that constructs the reader directly keep today's results unchanged.

I considered making it a constructor argument or a settable public property. A constructor argument would mean touching the constructors in the main reader file and every place that news up the reader. A settable property would make a shared reader instance's behaviour depend on mutable state. Overriding fits how the class is already extended, since every read method here is protected virtual.

Inside each reader, the flag chooses between two branches. The false branch holds exactly the existing checks in the existing order. For delete-tree I keep the comment about ReadUnfileObjectEnum next to its call. For get-all-versions I keep the note that an absent filter stays null, unlike an empty one. The true branch is a loop. On each pass it tries each optional setting that has not been read yet, and reads the first one that IsStartElementWithoutNill accepts. When nothing matches, the loop breaks. For delete-tree, "not read yet" is HasValue on the nullable allVersions, unfileObjects and continueOnFailure. For get-all-versions, it is filter being null and includeAllowableActions.HasValue being false.

The loop always terminates. Every pass either consumes an element through ReadElementContentAsBoolean, ReadElementContentAsString or ReadUnfileObjectEnum, or it breaks. In delete-tree, a setting that is already read cannot match again, so there are at most three reads. In get-all-versions there are at most two. Even if ReadUnfileObjectEnum could hand back a null, the element would already have been consumed, so the reader still moves forward.

Duplicates behave the same way in both modes, which I want. Take allVersions true followed by a second allVersions false. In the strict branch, the first is read, and the unfileObjects and continueOnFailure checks do not match the second, so the second goes to ReadExtension. In the loop, the first is read, the HasValue guard skips allVersions on the next pass, nothing else matches, and the loop breaks. The second element again goes to ReadExtension.

The nil case is also unchanged. When IsStartElementWithoutNill rejects a node, the reader does not move, and in both branches that node, and anything after it, is left to ReadExtension. I am deliberately not teaching the loop to skip nil elements, because that would change what extension content sees.

With the flag on, the example above reads continueOnFailure true on the first pass. On the second pass allVersions matches and reads false. On the third pass the reader is on the wrapper's end tag or on extension content, so nothing matches and the loop breaks. The request gets allVersions false, unfileObjects null and continueOnFailure true, and ReadExtension starts after both settings. With the flag off, the same input gives the old result of allVersions null. For get-all-versions with includeAllowableActions "true" before filter "*", the loop gives filter "*" and includeAllowableActions true. The strict branch gives a null filter and true.

The required elements are not touched. repositoryId and folderId, and repositoryId and objectId, keep their IsStartElement checks and still throw through CreateXmlExceptionWithCurrentLineInfo when they are out of place. The other readers in this file have at most one optional element, so order tolerance means nothing for them. ReadDeleteObject has only allVersions, and ReadGetAcl has only onlyBasicPermissions. They stay as they are. The get-ACL response's exact flag follows the inner ACL rather than a run of optional settings.

Some comments become false and need mending. The file header says flatly that an out-of-sequence child is not picked up by its own optional check, so it needs to mention the opt-in exception. The delete-tree declaration comment says the settings are checked only in one order, so it should say this is the default and describe the alternative. The get-all-versions summary says the optional settings are checked in that order, so it should add the same qualification.

Tests should pin down several things. With a subclass that overrides the property to true, delete-tree settings given in the orders continueOnFailure, unfileObjects, allVersions and unfileObjects, allVersions produce the same request values as the canonical order. A duplicate setting still reaches ReadExtension rather than overwriting the first value. Get-all-versions with includeAllowableActions before filter yields both values. With the default reader, the existing out-of-order behaviour is unchanged: the later element is not read as a setting. A missing folderId or objectId still throws in both modes.

@@ -8,7 +8,10 @@
  * run inside WrapReadExceptionIntoXmlException, and the closing tag is consumed at the end.
  * Position errors are raised through CreateXmlExceptionWithCurrentLineInfo with the reader left on
  * the offending node. Because the order is fixed, a child that appears out of sequence either
- * fails a required-element check or is not picked up by its own optional check.
+ * fails a required-element check or is not picked up by its own optional check. The one
+ * exception is opt-in: a derived reader that overrides AllowUnorderedOptionalElements to return
+ * true has the optional settings of the delete-tree and get-all-versions requests accepted in
+ * any order, while the required elements keep their fixed positions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
 {
 	public partial class CmisSerializerReader : ICmisXmlReader
 	{
+		/// <summary>
+		/// Gets whether the optional settings of the delete-tree and get-all-versions requests may
+		/// appear in any order. The default is false, which keeps the schema order; a derived reader
+		/// can override this to accept clients that send these settings out of sequence.
+		/// </summary>
+		protected virtual bool AllowUnorderedOptionalElements
+		{
+			get { return false; }
+		}
+
 		#region request
 
 		/// <summary>
@@ -323,10 +336,11 @@
 			RepositoryId repositoryId = null;
 			FolderId folderId = null;
 			bool? allVersions = null;
-			// All three optional settings stay null when their elements are absent. They are
-			// checked only in the order allVersions, unfileObjects, continueOnFailure, so an
-			// optional element that appears after a later one in this sequence is left to
-			// ReadExtension.
+			// All three optional settings stay null when their elements are absent. By default
+			// they are checked only in the order allVersions, unfileObjects, continueOnFailure, so
+			// an optional element that appears after a later one in this sequence is left to
+			// ReadExtension. When AllowUnorderedOptionalElements is true they are accepted in any
+			// order, but each one at most once.
 			UnfileObject? unfileObjects = null;
 			bool? continueOnFailure = null;
 			IDictionary<string, object> extension = null;
@@ -353,16 +367,36 @@
 
 				folderId = reader.ReadElementContentAsString();
 
-				if (IsStartElementWithoutNill(reader, CmisConstants.Elements.AllVersions, CmisConstants.CmisMessageNamespace))
-					allVersions = reader.ReadElementContentAsBoolean();
-
-				// The enum is parsed by ReadUnfileObjectEnum, which is given the element name and
-				// namespace rather than reading the content as a raw string here.
-				if (IsStartElementWithoutNill(reader, CmisConstants.Elements.UnfileObjects, CmisConstants.CmisMessageNamespace))
-					unfileObjects = ReadUnfileObjectEnum(reader, CmisConstants.Elements.UnfileObjects, CmisConstants.CmisMessageNamespace);
-
-				if (IsStartElementWithoutNill(reader, CmisConstants.Elements.ContinueOnFailure, CmisConstants.CmisMessageNamespace))
-					continueOnFailure = reader.ReadElementContentAsBoolean();
+				if (AllowUnorderedOptionalElements)
+				{
+					// Each pass reads one optional setting that has not been read yet. The loop
+					// stops at the first node that is none of them or repeats one already read,
+					// and that node is left to ReadExtension just as in the ordered branch.
+					while (true)
+					{
+						if (!allVersions.HasValue && IsStartElementWithoutNill(reader, CmisConstants.Elements.AllVersions, CmisConstants.CmisMessageNamespace))
+							allVersions = reader.ReadElementContentAsBoolean();
+						else if (!unfileObjects.HasValue && IsStartElementWithoutNill(reader, CmisConstants.Elements.UnfileObjects, CmisConstants.CmisMessageNamespace))
+							unfileObjects = ReadUnfileObjectEnum(reader, CmisConstants.Elements.UnfileObjects, CmisConstants.CmisMessageNamespace);
+						else if (!continueOnFailure.HasValue && IsStartElementWithoutNill(reader, CmisConstants.Elements.ContinueOnFailure, CmisConstants.CmisMessageNamespace))
+							continueOnFailure = reader.ReadElementContentAsBoolean();
+						else
+							break;
+					}
+				}
+				else
+				{
+					if (IsStartElementWithoutNill(reader, CmisConstants.Elements.AllVersions, CmisConstants.CmisMessageNamespace))
+						allVersions = reader.ReadElementContentAsBoolean();
+
+					// The enum is parsed by ReadUnfileObjectEnum, which is given the element name and
+					// namespace rather than reading the content as a raw string here.
+					if (IsStartElementWithoutNill(reader, CmisConstants.Elements.UnfileObjects, CmisConstants.CmisMessageNamespace))
+						unfileObjects = ReadUnfileObjectEnum(reader, CmisConstants.Elements.UnfileObjects, CmisConstants.CmisMessageNamespace);
+
+					if (IsStartElementWithoutNill(reader, CmisConstants.Elements.ContinueOnFailure, CmisConstants.CmisMessageNamespace))
+						continueOnFailure = reader.ReadElementContentAsBoolean();
+				}
 
 				extension = ReadExtension(reader);
 			});
@@ -625,7 +659,8 @@
 
 		/// <summary>
 		/// Reads a get-all-versions request. The objectId becomes a DocumentId, and filter and
-		/// includeAllowableActions are optional, checked in that order.
+		/// includeAllowableActions are optional, checked in that order unless
+		/// AllowUnorderedOptionalElements is true, in which case either may come first.
 		/// </summary>
 		protected virtual GetAllVersionsRequest ReadGetAllVersions(XmlReader reader)
 		{
@@ -663,13 +698,30 @@
 
 				objectId = reader.ReadElementContentAsString();
 
-				// The filter stays null when it is absent, which is different from an empty filter
-				// element that is present and accepted.
-				if (IsStartElementWithoutNill(reader, CmisConstants.Elements.Filter, CmisConstants.CmisMessageNamespace))
-					filter = reader.ReadElementContentAsString();
-
-				if (IsStartElementWithoutNill(reader, CmisConstants.Elements.IncludeAllowableActions, CmisConstants.CmisMessageNamespace))
-					includeAllowableActions = reader.ReadElementContentAsBoolean();
+				if (AllowUnorderedOptionalElements)
+				{
+					// Reads each optional setting at most once, in whatever order they appear; the
+					// first node that matches neither is left to ReadExtension.
+					while (true)
+					{
+						if (filter == null && IsStartElementWithoutNill(reader, CmisConstants.Elements.Filter, CmisConstants.CmisMessageNamespace))
+							filter = reader.ReadElementContentAsString();
+						else if (!includeAllowableActions.HasValue && IsStartElementWithoutNill(reader, CmisConstants.Elements.IncludeAllowableActions, CmisConstants.CmisMessageNamespace))
+							includeAllowableActions = reader.ReadElementContentAsBoolean();
+						else
+							break;
+					}
+				}
+				else
+				{
+					// The filter stays null when it is absent, which is different from an empty filter
+					// element that is present and accepted.
+					if (IsStartElementWithoutNill(reader, CmisConstants.Elements.Filter, CmisConstants.CmisMessageNamespace))
+						filter = reader.ReadElementContentAsString();
+
+					if (IsStartElementWithoutNill(reader, CmisConstants.Elements.IncludeAllowableActions, CmisConstants.CmisMessageNamespace))
+						includeAllowableActions = reader.ReadElementContentAsBoolean();
+				}
 
 				extension = ReadExtension(reader);
 			});
